RelacaoEspecieContaFactory treats the payment species code and its description as unrelated values, so a caller who knows only the code gets a relation with a null description unless they look the text up themselves first. Let callers hand the factory their own set of descriptions keyed by code, used when no description was given. An explicit description must still win, and setting order must stay irrelevant.

Criar passes _codigoEspeciePagamento and _descricaoEspeciePagamento straight to the constructor, and nothing in it relates one to the other. A caller holding a code and a table of descriptions therefore has to do the lookup before filling the factory, and a caller who forgets gets a relation with a code and a null description. The code already determines the text in such a table, so the factory, which holds both values, is a sensible place to join them. The order entity for mobile sales and the projection for this relation both start from this factory, so whatever I add has to be optional and leave their results alone.

I want the caller to supply the table instead of writing one into the factory. A fixed list of codes and names here would be a guess about business data, and it would go stale. An IReadOnlyDictionary<int, string> says that the factory only reads it, and an ordinary Dictionary<int, string> can be passed directly. A setter taking code and description together would be smaller, but it would still leave the lookup to every caller, which is the actual gap.

The lookup belongs in Criar, not in a setter. The header comment promises that values can be set in any order, and resolving inside the code setter would break that whenever the table arrives after the code. I also don't store the resolved text back in _descricaoEspeciePagamento. If the same instance is given another code and Criar is called again, a stored text would look like an explicit one and stick to the wrong code.

Take code 3 and a table that maps 3 to "Cartao", with no description set. Today the constructor receives 3 and null, because there is nowhere to put the table; with the change it receives 3 and "Cartao". If the caller also sets the description to "Credito", the constructor receives "Credito", as it does today. An empty string counts as given too, since only null triggers the lookup. A code missing from the table still yields null and throws nothing, which fits a factory that does no checking of its own. An unset code is 0, so a table with an entry for 0 supplies that text; this is consistent with 0 being the code the constructor gets. Without a table, the description field goes through exactly as before.

Two comments need care. The one above _pessoa says unset reference fields reach the constructor as null, which is no longer always true for the description, and the header should mention the lookup. Tests should pin down the resolved description with the table set both before and after the code, the explicit description winning, the unknown code giving null, and two Criar calls on one instance with different codes each getting their own text. A case with no table should confirm that null still arrives as null.

@@ -3,8 +3,10 @@
  * and description, an account, a cost center, a chart-of-accounts entry and a person. Each setter
  * overwrites its field and returns the same instance, so the values can be set in any order. Criar
  * forwards them, together with the base factory's Ativo, Versao and Id, without checking anything
- * itself.
+ * itself. The one value it may fill in is a description left null, which is looked up by code when
+ * the caller has supplied a table of descriptions.
  */
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -26,9 +28,15 @@
         private CentroCusto _centroCusto;
         private PlanoConta _planoConta;
         /// <summary>
-        /// Reference fields left unset reach the constructor as null.
+        /// Reference fields left unset reach the constructor as null, except the description when
+        /// _descricoesPorCodigo has an entry for the code.
         /// </summary>
         private Pessoa _pessoa;
+        /// <summary>
+        /// Optional descriptions keyed by payment species code. Only read when
+        /// _descricaoEspeciePagamento is null.
+        /// </summary>
+        private IReadOnlyDictionary<int, string> _descricoesPorCodigo;
 
         public virtual RelacaoEspecieContaFactory SetarEmpresaReferencia(ObjectId empresaReferencia)
         {
@@ -66,6 +74,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Supplies the descriptions Criar falls back on when no description was set. An explicit
+        /// description always wins, and a code without an entry leaves the description null.
+        /// </summary>
+        public virtual RelacaoEspecieContaFactory SetarDescricoesPorCodigo(IReadOnlyDictionary<int, string> descricoesPorCodigo)
+        {
+            _descricoesPorCodigo = descricoesPorCodigo;
+            return this;
+        }
+
+        // The result is not stored in the field, so a later Criar with another code resolves anew.
+        private string ObterDescricaoEspeciePagamento()
+        {
+            if (_descricaoEspeciePagamento != null || _descricoesPorCodigo == null)
+                return _descricaoEspeciePagamento;
+
+            return _descricoesPorCodigo.TryGetValue(_codigoEspeciePagamento, out var descricao)
+                ? descricao
+                : null;
+        }
+
         public virtual RelacaoEspecieConta Criar()
         {
             // The arguments are positional and follow the constructor's parameter order.
@@ -73,7 +102,7 @@
             // declared in.
             return new RelacaoEspecieConta(_empresaReferencia,
                 _codigoEspeciePagamento,
-                _descricaoEspeciePagamento,
+                ObterDescricaoEspeciePagamento(),
                 _conta,
                 _planoConta,
                 _centroCusto,
